The compile round-trip tests forgive a changed value when it is the same number or the same text written differently, but only when the whole value is one number or one text. A value of several elements, such as "1.0;2.50" becoming "1;2.5", or a multi-line text whose line endings changed, is still reported as a fault. Values separated by semicolons or line breaks should be judged element by element under the same rules. Real changes in content, order, count or separator must still be reported.

ShallIgnoreFieldForCompileDefaultPbaWithStringValue answers whether a changed value is really a change. Once the path turns out not to be listed, it tries to read both values as decimals in the invariant culture and compares the numbers. If either one does not parse, it falls back to a trimmed, case-insensitive text comparison. Both steps look at the value as a whole, and that is the gap: as soon as a value holds more than one element, the number rule no longer applies and blanks are forgiven only at the two outer ends.

Take "1.0;2.50" against "1;2.5". Neither parses as a decimal because of the semicolon, so the present lines compare the texts, find them unequal and return false, even though every number is the same. "First\r\nSecond" against "First\nSecond" also returns false, because the carriage return sits in the middle where Trim does not reach. The PBA compare command passes its old and new values to this method, so noise of this kind probably ends up among its reported differences and makes a genuine one harder to spot.

I want the existing rule to stay as it is and simply apply to each element. So I move the number-then-text comparison into a helper for one element, and put a second helper above it that splits both values and compares them pairwise. A value without a separator is then a list of one, and needs no special branch. The alternative of normalising both strings into some canonical form first would mean formatting numbers back to text, which is more to get wrong than comparing the parsed decimals directly.

The choice of separators matters most. I take the semicolon and the line feed. Splitting on the line feed also settles the line endings, since a leftover carriage return is removed when the element is trimmed. I deliberately leave the comma out: it may be a decimal mark or sit inside a text, and splitting "1,5" and "1,05" would give 5 and 05, which are equal as numbers, so a real difference would vanish. The cost is that "1.0, 2.0" against "1,2" is still reported, which is the safer side for a test to err on.

The separators themselves have to agree, in kind and in order. If I only compared the pieces, "1;2" and a version with a line break in place of the semicolon would pass as equal. Comparing the two sequences of separators first rules that out, and it also guarantees equal element counts, so pairing the pieces with Zip cannot silently drop a surplus one. With the new lines, "1.0;2.50" against "1;2.5" gives true, while "1;2" against "1;3" and "1;2" against "2;1" both give false.

The outer trimming has to happen before the split. Today "A\n" and "A" count as equal because the trailing line break is trimmed away, and splitting first would turn it into an extra empty element. A null value still counts as empty text. One consequence I accept is that "007;A" and "7;A" now match, as "007" and "7" already do on their own. Indentation inside a multi-line text is forgiven too, because each line is trimmed. Both follow from the existing rule, but the method's summary has to say that it now works per element.

A test should pin down the two examples that change from false to true, and the cases that must stay false: a different number in one element, swapped elements, a missing element, a different separator, and the comma pair "1,5" and "1,05". It should also keep the single-value behaviour, such as "1.0" against "1" and " abc " against "ABC", both true as now. Whether the compiled documents hold lists with some other separator still has to be checked; if so, it is one more character in the array.

@@ -13,6 +13,11 @@
     /// </summary>
     public static class IgnoreListInterface
     {
+        #region private field
+        /// <summary>What parts the elements of a value. The comma is none: it may be a decimal mark or part of a text.</summary>
+        private static readonly char[] ElementSeparators = { ';', '\n' };
+        #endregion
+
         #region public method
         /// <summary>A difference at the path ("BLOCK[record]/FIELD") after compiling a default PBA.</summary>
         public static bool ShallIgnoreFieldForCompileDefaultPba(MVOEntry mvo, string path)
@@ -20,19 +25,15 @@
             return IsListed(mvo, path);
         }
 
-        /// <summary>A value difference that is no change: the same number, or the same text but for case and
-        /// surrounding blanks.</summary>
+        /// <summary>A value difference that is no change: each element, parted by semicolons or line breaks, is the
+        /// same number, or the same text but for case and surrounding blanks. Order, count and separators of the
+        /// elements must agree.</summary>
         public static bool ShallIgnoreFieldForCompileDefaultPbaWithStringValue(MVOEntry mvo, string path, string oldValue, string newValue)
         {
             if (IsListed(mvo, path))
                 return true;
 
-            decimal oldNumber, newNumber;
-            if (decimal.TryParse(oldValue, NumberStyles.Float, CultureInfo.InvariantCulture, out oldNumber)
-                && decimal.TryParse(newValue, NumberStyles.Float, CultureInfo.InvariantCulture, out newNumber))
-                return oldNumber == newNumber;
-
-            return string.Equals((oldValue ?? string.Empty).Trim(), (newValue ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+            return HasSameElements((oldValue ?? string.Empty).Trim(), (newValue ?? string.Empty).Trim());
         }
 
         /// <summary>A difference at the path after compiling a full default document of the MVO.</summary>
@@ -49,6 +50,24 @@
         #endregion
 
         #region private method
+        /// <summary>The same separators in the same order also mean the same number of elements.</summary>
+        private static bool HasSameElements(string oldValue, string newValue)
+        {
+            return oldValue.Where(c => ElementSeparators.Contains(c)).SequenceEqual(newValue.Where(c => ElementSeparators.Contains(c)))
+                && oldValue.Split(ElementSeparators).Zip(newValue.Split(ElementSeparators), IsSameElement).All(same => same);
+        }
+
+        /// <summary>The same number, or the same text but for case and surrounding blanks.</summary>
+        private static bool IsSameElement(string oldElement, string newElement)
+        {
+            decimal oldNumber, newNumber;
+            if (decimal.TryParse(oldElement, NumberStyles.Float, CultureInfo.InvariantCulture, out oldNumber)
+                && decimal.TryParse(newElement, NumberStyles.Float, CultureInfo.InvariantCulture, out newNumber))
+                return oldNumber == newNumber;
+
+            return string.Equals(oldElement.Trim(), newElement.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool IsListed(MVOEntry mvo, string path)
         {
             ProductFamily productFamily = mvo == null ? ProductFamily.None : mvo.Productfamily;
